The intro's version check is only tested from one side. We check that a served major version of 8 offers the download and that pressing the button opens the Linux zip. Nothing checks that a served version equal to the default of 7 offers nothing. Nothing checks that the browser stays closed until the player presses the button. Also, if the fake opener never runs, the test fails with a missing-file exception rather than a clear assertion. Please cover the no-offer case and the no-press case, and make a missing download fail readably.

Today `ANewMajorVersionOffersTheDownload` does everything in one block. It writes a fake `xdg-open` into a temporary directory, makes it executable and puts that directory first on PATH. It then starts the player with a served version of "8", presses "Download New Version" and polls for the `opened` file. The loop runs at most 50 times, 100 ms apart. It then reads the file and compares it with the expected URL. Finally it checks that `Play.Start("")` shows no download button, and the finally block restores PATH.

There are two gaps. The first is the failure mode. If the button never calls the opener, the loop simply ends after about 5 seconds. `File.ReadAllText(opened)` then throws a FileNotFoundException, which says nothing about the intro or the download. The second gap is coverage of the version comparison. The only negative check is `Play.Start("")`, and that probably serves no version file at all. So we never exercise a served version equal to the default. We also never exercise a newer version that the player does not act on.

The setup for the fake opener and the polling are the pieces a second test needs. I want to reuse them, not copy them. So I move them into two static helpers in the class. `PutFakeOpenerOnPath(bin, opened)` writes the script with the same .part-then-rename trick, sets the Unix mode, prepends `bin` to PATH and returns the old PATH. Each test can then restore PATH in its own finally block. `WaitForOpened(opened)` keeps the same 50 × 100 ms poll but returns whether the file exists. A test can then assert on that result in either direction.

In the existing test, the loop becomes `Assert.True(WaitForOpened(opened))` placed before the read. A missing download then fails as a false assertion in a clearly named test. When the opener does run, the behaviour is unchanged: the file appears, the helper returns true, and the read and URL comparison follow as before. The script text, the file mode and the PATH handling are the same as today, only moved into the helper. The comment about the .part file moves with them.

The new test, `TheDownloadOpensOnlyWhenAskedForANewerVersion`, uses the same helpers. It first starts with a served version of "7". The existing comment names 7 as the default, so an equal version must offer nothing, and the output must not contain "Download New Version". I deliberately do not test a lower version such as "6". The code only tells me that 8 beats 7. Whether the comparison is "greater than" or "not equal" I would still have to check, and the equal case holds under either reading. Next the test starts with "8" and asserts that the button is offered. Without pressing it, `WaitForOpened` must return false. This pins down that the intro never opens the browser on its own.

Take two example inputs. Under the present lines, `Play.Start("", "7")` is never run, so a bug that offered the download on equal versions would pass every test. Under the new lines it must produce output without "Download New Version". For `Play.Start("", "8")` with no press, the present tests never look at the opener at all. The new test waits the full 5 seconds and requires that `opened` still does not exist. If the intro called the opener at start-up, the fake script would create the file and `Assert.False` would fail.

One cost is that the negative wait always takes the full 5 seconds, because absence can only be shown by timing out. I accept that, since the existing test already allows that much time for the positive case. Both download tests change PATH. xUnit runs the tests of one class one after another, so the two tests do not race on the environment. Each restores the PATH it saved.

The header comment still speaks of "the download test" in the singular. I update it to say that the download tests put the fake opener on PATH. I also mention that they check the download opens only for a newer version and only on press. No other test changes, and none of the existing assertions is loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the player through Play.Start and checks the intro: the saved settings loaded into
  * GUISettingss, the intro video and sound, the switch to the Game level, the key check and the
- * version check against the locally served files. The download test puts a fake xdg-open first on
- * PATH and restores PATH afterwards.
+ * version check against the locally served files. The download tests put a fake xdg-open first on
+ * PATH and restore PATH afterwards; they check that the download is offered only for a newer major
+ * version and opens only when the player presses the button.
  */
 using System;
 using System.IO;
@@ -47,21 +48,14 @@
 	public void ANewMajorVersionOffersTheDownload()
 	{
 		string bin = Directory.CreateTempSubdirectory().FullName, opened = Path.Combine(bin, "opened");
-		// The fake opener writes its arguments to a .part file and then renames it, so the test
-		// never reads a half-written file.
-		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-		File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-		string path = Environment.GetEnvironmentVariable("PATH");
-		Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+		string path = PutFakeOpenerOnPath(bin, opened);
 		try
 		{
 			// A served major version of 8, against the default of 7, makes the intro offer the
 			// download.
 			Assert.Contains("[Download New Version]", Play.Start("", "8").ToString());
 			Player.Run("press Download New Version");
-			// Polls at most 50 times, 100 ms apart, so it waits up to 5 seconds.
-			for (int i = 0; i < 50 && !File.Exists(opened); i++)
-				Thread.Sleep(100);
+			Assert.True(WaitForOpened(opened));
 			Assert.Equal("http://www.kubix-games.example/Kubix/downloads/Linux/Kubix.zip\n", File.ReadAllText(opened));
 			Assert.DoesNotContain("Download New Version", Play.Start("").ToString());
 		}
@@ -70,4 +64,42 @@
 			Environment.SetEnvironmentVariable("PATH", path);
 		}
 	}
+
+	[Fact]
+	public void TheDownloadOpensOnlyWhenAskedForANewerVersion()
+	{
+		string bin = Directory.CreateTempSubdirectory().FullName, opened = Path.Combine(bin, "opened");
+		string path = PutFakeOpenerOnPath(bin, opened);
+		try
+		{
+			// A served major version equal to the default of 7 offers nothing.
+			Assert.DoesNotContain("Download New Version", Play.Start("", "7").ToString());
+			// A newer version is offered, but nothing opens until the player presses the button.
+			Assert.Contains("[Download New Version]", Play.Start("", "8").ToString());
+			Assert.False(WaitForOpened(opened));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PATH", path);
+		}
+	}
+
+	// Puts a fake xdg-open in bin first on PATH and returns the old PATH. The fake opener writes
+	// its arguments to a .part file and then renames it, so a test never reads a half-written file.
+	static string PutFakeOpenerOnPath(string bin, string opened)
+	{
+		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
+		File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+		string path = Environment.GetEnvironmentVariable("PATH");
+		Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+		return path;
+	}
+
+	// Polls at most 50 times, 100 ms apart, so it waits up to 5 seconds for the opener to run.
+	static bool WaitForOpened(string opened)
+	{
+		for (int i = 0; i < 50 && !File.Exists(opened); i++)
+			Thread.Sleep(100);
+		return File.Exists(opened);
+	}
 }
